Notifications can only ever stack up from the bottom-left corner of the screen. A screen that keeps its own controls there has no way to move them, so the panels sit on top of whatever is in that corner. Whoever shows a notification should be able to pick any of the four screen corners for it when activating it. Stacks in the top corners should grow downwards and those on the right should keep the same gap from the right edge. Anyone who picks no corner must get exactly today's bottom-left placement.

The placement of a notification is decided entirely in UpdatePosition. It works out a centre for the panel from the slot index, the panel dimensions and the gap, sets both anchors to Vector2.zero, and eases offsetMin and offsetMax toward the two panel corners around that centre. With the anchors at zero, every offset is measured from the parent's bottom-left corner. Nothing in the calculation is a choice: the only input a caller supplies is the slot.

The activation args show the same limit from the outside. PopupNotificationActivateArgs carries PopupIndex and nothing else, and GetActivationTasks copies that one value into popupIndex. A caller who wants the stack somewhere else could only try odd index values, and those move the panel vertically at most. The x coordinate is half the width plus the gap whatever the index is, so the right-hand side is unreachable.

What I want is a corner that travels with the slot index. The two belong together: a slot number only means something relative to the corner it is counted from. So the args get a corner next to PopupIndex, the controller stores it at activation just as it stores the index, and UpdatePosition reads it. I prefer this to a constructor argument on the controller, since the stack position already arrives through activation and splitting it over two entry points would be awkward.

For the type I choose an enum with the four corners over a pair of booleans for right and top. Two booleans at a call site after an integer say very little to a reader, and there are exactly four meaningful combinations anyway. BottomLeft comes first, so it is also the value an unset field holds. That keeps the fallback consistent: a controller whose corner has not been assigned yet behaves as it does now.

The geometry is simplest if I treat the present calculation as a distance from the corner. Half a width plus the gap horizontally, and the slots below plus the gaps plus half a height vertically, is correct for any corner as a magnitude. Only the sign changes, because RectTransform offsets grow to the right and upwards. On a right-hand corner the x distance has to be negated, and on a top corner the y distance has to be negated.

The anchors then move to the chosen corner. The alternative is to leave them at zero and subtract the distance from the screen width or height. I do not like that one: it assumes the parent rectangle measures exactly the same as the screen at all times, and the targets would have to follow every change of size. With the anchors in the corner itself, Unity keeps the panel attached to that corner and the offsets stay small constant numbers.

Take index 1 on a screen 1080 pixels high, the example the existing comment uses. Today the centre is at 178.2 and 194.4, which gives an offsetMin of 16.2 and 140.4 and an offsetMax of 340.2 and 248.4, all from the bottom-left. Under the new code with no corner given, the anchor is Vector2.zero, neither sign flips, and the same four numbers come out.

Now the top-right corner with index 0 on the same screen. At present this cannot be asked for at all; index 0 always lands with its centre at 178.2 and 70.2 from the bottom-left. With the corner honoured, the anchor is Vector2.one and the centre becomes -178.2 and -70.2. That makes offsetMin -340.2 and -124.2 and offsetMax -16.2 and -16.2. The panel is still 324 by 108, with a 16.2 gap to both the top and the right edge.

Stack direction follows from the sign without extra code. In a top corner, index 1 has a y distance of 194.4, negated to -194.4, so it sits 124.2 below index 0, which is one panel height plus one gap. The comment on popupIndex says slot 0 is the lowest and that higher slots sit above it. That stops being true for the top corners, so it has to be reworded in terms of distance from the corner.

Existing callers must not notice any of this. The debug notifications code builds the args from the count of its own list and nothing more, then calls SetIndex and GameLateUpdate on each controller. A default value on the new constructor parameter keeps that call compiling and puts it in the bottom-left as before. SetIndex needs no change, because an index still means the same thing within whichever corner the panel was given.

One thing callers do need to know is that slots are counted per corner. If someone shows two panels at the bottom left and one at the top right, the last one should get index 0, not 2, or it hangs two slots away from its edge. The controller only knows its own index, so it cannot correct this itself. I state it on the new property, where a person filling in the args will read it.

I deliberately do not offer a way to change the corner while a panel is on screen. The easing starts from the current offsets, and those are relative to the anchor. If the anchor jumped from one corner to another between two updates, the same offsets would suddenly describe a different place and the panel would flash somewhere wrong before sliding in. At activation this is harmless, since the panel is snapped into place then, as the header comment says. Moving live would need the offsets converted first, and nothing calls for that yet.

The mapping from corner to anchor goes into a small static helper with a switch, and its default branch returns Vector2.zero. An integer cast to an undefined corner therefore ends up at the bottom left and does not throw in the middle of a frame, which seems the right outcome for something purely visual. The sign test can compare the anchor components with zero directly, because they are only ever exactly 0 or 1.

A test should pin the default first: args built from an index alone, activated, must give anchors of zero and the same offsets as today for indices 0 and 1. Then one check per remaining corner should confirm the anchor, the size of the panel and the gap to both edges, and one should confirm that a higher index in a top corner has a lower y. It is also worth checking that a later SetIndex eases the panel along the same edge and leaves its anchors in the chosen corner.

@@ -1,8 +1,9 @@
 /*
- * Shows a small notification panel with a title, stacked from the bottom-left corner by slot
- * index; tapping it opens a GenericPopupController with the same init args. Initialisation loads
- * the canvas, sets the text, makes it invisible and sizes it from the screen height. Activation
- * takes the slot index and snaps the panel into place. Each late update eases the panel toward its
+ * Shows a small notification panel with a title, stacked by slot index from one corner of the
+ * screen, bottom-left unless the activation args name another; tapping it opens a
+ * GenericPopupController with the same init args. Initialisation loads the canvas, sets the text,
+ * makes it invisible and sizes it from the screen height. Activation takes the slot index and the
+ * corner and snaps the panel into place. Each late update eases the panel toward its
  * slot and fades it in for four seconds, then fades it out and destroys it. While the opened popup
  * is active, the timer is held at the limit.
  */
@@ -15,13 +16,48 @@
 namespace Assets.Scripts.Game.UI.Controller
 {
     /// <summary>
-    /// Carries the stack slot the notification should occupy.
+    /// The screen corner a stack of notifications starts from. Slot 0 is always the one nearest the
+    /// corner.
+    /// </summary>
+    public enum PopupNotificationCorner {
+        /// <summary>
+        /// Along the left edge, growing upwards. This is the default.
+        /// </summary>
+        BottomLeft,
+
+        /// <summary>
+        /// Along the right edge, growing upwards.
+        /// </summary>
+        BottomRight,
+
+        /// <summary>
+        /// Along the left edge, growing downwards.
+        /// </summary>
+        TopLeft,
+
+        /// <summary>
+        /// Along the right edge, growing downwards.
+        /// </summary>
+        TopRight
+    }
+
+    /// <summary>
+    /// Carries the stack slot the notification should occupy and the corner it is counted from.
     /// </summary>
     public class PopupNotificationActivateArgs {
         public int PopupIndex { get; set; }
 
-        public PopupNotificationActivateArgs(int popupIndex) {
+        /// <summary>
+        /// Slots are counted separately for each corner, so the first notification in a corner
+        /// should have index 0 even if other corners are in use.
+        /// </summary>
+        public PopupNotificationCorner Corner { get; set; }
+
+        public PopupNotificationActivateArgs(
+            int popupIndex,
+            PopupNotificationCorner corner = PopupNotificationCorner.BottomLeft) {
             this.PopupIndex = popupIndex;
+            this.Corner = corner;
         }
     }
     public class PopupNotificationController : AbstractCanvasController
@@ -39,9 +75,15 @@
         private const float POPUP_DURATION = 4.0f;
 
         /// <summary>
-        /// Slot 0 is the lowest; each higher index sits one panel height plus one gap above.
+        /// Slot 0 is the nearest to the corner; each higher index sits one panel height plus one
+        /// gap further away, above it in a bottom corner and below it in a top corner.
         /// </summary>
         private int popupIndex;
+        /// <summary>
+        /// Set on activation only: the panel's offsets are relative to this corner, so changing it
+        /// while the panel is easing would make the panel jump.
+        /// </summary>
+        private PopupNotificationCorner corner;
         private GenericPopupInitArgs genericPopupControllerArgs;
         private Button notificationButton;
         private CanvasGroup canvasGroup;
@@ -82,6 +124,7 @@
         {
             var args = (PopupNotificationActivateArgs)activationData;
             popupIndex = args.PopupIndex;
+            corner = args.Corner;
 
             var chain = base.GetActivationTasks(activationData);
             chain.AddFunctionCallTask(ActivateUI);
@@ -160,19 +203,45 @@
             this.popupIndex = index;
         }
 
+        /// <summary>
+        /// Gives the corner as an anchor: x is 0 at the left edge and 1 at the right, y is 0 at the
+        /// bottom edge and 1 at the top.
+        /// </summary>
+        private static Vector2 GetCornerAnchor(PopupNotificationCorner corner)
+        {
+            switch (corner) {
+                case PopupNotificationCorner.BottomRight:
+                    return new Vector2(1, 0);
+                case PopupNotificationCorner.TopLeft:
+                    return new Vector2(0, 1);
+                case PopupNotificationCorner.TopRight:
+                    return Vector2.one;
+                default:
+                    return Vector2.zero;
+            }
+        }
+
         private void UpdatePosition(float lerpVal)
         {
-            // The target is the panel centre. For index 1 on a 1080 screen, x = 162 + 16.2 = 178.2
-            // and y = 108 + 2×16.2 + 54 = 194.4.
-            Vector2 targetOffsetPos = new Vector2(
+            // How far the panel centre is from the corner on each axis. For index 1 on a 1080
+            // screen, x = 162 + 16.2 = 178.2 and y = 108 + 2×16.2 + 54 = 194.4.
+            Vector2 distanceFromCorner = new Vector2(
                 x: (dimensions.x / 2) + gap,
                 y: (popupIndex * dimensions.y) + ((popupIndex + 1) * gap) + (dimensions.y / 2)
                 );
                 
-            // Both anchors at the parent's bottom-left make the offsets below absolute corner
+            // Offsets grow rightwards and upwards, so the distance is negated for a right or top
+            // corner to keep the panel inside the screen.
+            Vector2 cornerAnchor = GetCornerAnchor(corner);
+            Vector2 targetOffsetPos = new Vector2(
+                x: cornerAnchor.x > 0 ? -distanceFromCorner.x : distanceFromCorner.x,
+                y: cornerAnchor.y > 0 ? -distanceFromCorner.y : distanceFromCorner.y
+                );
+
+            // Both anchors at the chosen corner of the parent make the offsets below absolute
             // positions from that corner.
-            panel.anchorMin = Vector2.zero;
-            panel.anchorMax = Vector2.zero;
+            panel.anchorMin = cornerAnchor;
+            panel.anchorMax = cornerAnchor;
             panel.offsetMin = Vector2.Lerp(panel.offsetMin, targetOffsetPos-(dimensions*0.5f), lerpVal);
             panel.offsetMax = Vector2.Lerp(panel.offsetMax, targetOffsetPos+(dimensions*0.5f), lerpVal);
         }
